The open sales return request list always returns everybody's requests. The employee number only moves that person's own requests to the top, and only outside return mode, so a warehouse worker pages through colleagues' work and sees a total that includes it.

Callers should be able to ask for only the requests assigned to the given employee, or for those plus the ones assigned to nobody, in both modes, with the total matching. The lookup by document number should accept the same restriction. If no employee is given, "only mine" finds nothing. Existing calls must behave exactly as today.

The employee number that QueryOpen takes has a single use in the part that shapes the select list: outside return mode it produces an EmpOrd value, 0 when U_BXPEmpID equals empId and 1 otherwise, and the comment there says such requests sort ahead of the rest. That is ordering, not filtering. The base condition starts with document status "O" and the branch part, and neither looks at the assignment.

So a worker can put their own requests first but cannot get rid of the others. In return mode even the ordering is absent, because the replacement is guarded by !isSalesReturn. The summary also says Item2 counts all matching documents across every page, so the total a screen receives covers work that belongs to other people.

Filtering the returned rows in memory would be the cheap answer, and it is the wrong one. The list is fetched one page at a time, so dropping rows afterwards gives short or empty pages, while the count still describes the unfiltered set. The restriction has to be in the condition text. The header comment states that the paged query and the count query are built from the same text, so a clause placed beside the branch part reaches both.

I want three choices rather than a yes/no flag. "Only mine" suits someone working through assigned tasks, but on its own it hides requests nobody has picked up, and those are the ones a free worker should notice. Two booleans would allow combinations with no clear meaning. A small enum nested in BoSalesReturnRequestsImpl, with All, AssignedToEmployee and AssignedToEmployeeOrNobody, says precisely what is asked for and keeps the type next to the only code that interprets it.

Compatibility decides the method shape. The existing QueryOpen signature stays and forwards to an overload that takes the scope as its last parameter, passing All. The program obtains this class through a factory method that simply constructs it with a transaction, so nothing about creation has to change. I prefer an overload to an optional parameter because already compiled callers and any subclass overriding the present virtual method keep the signature they know.

For All, the new condition helper returns null, the same convention GetBranchCondition uses when it has nothing to add. Appending null to a C# string leaves it unchanged, so the condition for today's calls is character for character what it is now. That is the strongest guarantee I can give for existing screens, and it is easy to check.

Take three open requests in one branch that pass every other filter, the first assigned to employee 7, the second to employee 9, the third with an empty U_BXPEmpID. Today a call with empId 7 gets all three and a total of 3, whichever mode is used. With AssignedToEmployee the appended text is " AND U_BXPEmpID = 7", leaving the first request and a total of 1. With AssignedToEmployeeOrNobody it is " AND (U_BXPEmpID = 7 OR U_BXPEmpID IS NULL OR U_BXPEmpID = 0)", leaving the first and third and a total of 2.

The parentheses in that second form matter. The condition is a chain of AND parts, and more filters can follow when a document number, customer, due date or item is given. Without the brackets, the OR would split the chain and let through requests from other branches or closed ones. I treat both null and zero as unassigned because the branch condition already reads its own column that way, with ClauseIsNullOrZero for a branchId that is not above zero.

A missing employee number needs a deliberate answer. If empId is 0 and the scope is AssignedToEmployee, naive text would be " AND U_BXPEmpID = 0", which would quietly hand back requests stored with a zero, the opposite of "mine". I emit " AND 1 = 0" for any empId that is not above zero, so nothing matches and the list method returns null through its documented empty-page path. For the wider scope the employee part is left out and only unassigned requests remain, which is the half of the question that still makes sense. Employee numbers are probably always positive, which should be confirmed against the employee data.

The column name is written directly in the EmpOrd text today. A filter and an ordering that each spell out the same comparison could drift apart, so I put the name in one constant and the equality in one small helper, and let EmpOrd use it. For empId 7 the generated fragment is still "CASE WHEN U_BXPEmpID = 7 THEN 0 ELSE 1 END AS EmpOrd", exactly as now. I write the comparison by hand instead of through ClauseEQ because the present code addresses this column by its raw name, and I have no grounds to assume a typed column object for it.

I leave the ordering rules alone. Under AssignedToEmployee every row gets EmpOrd 0, so the value is constant and harmless, and special handling would add a branch for no visible gain. Under the wider scope it does useful work outside return mode, placing the worker's own requests before the unclaimed ones.

The lookup by document number has the same gap: it builds its query from the number and the branch only. If a screen shows just a worker's own requests but entering a number opens anyone's, the two disagree. It gets an overload with the employee number and scope, and the present two-parameter form forwards with All. A null from the restricted form can mean either that the number does not exist in the branch or that the request falls outside the scope; the summary says so, and a caller needing to tell them apart can repeat the lookup without the restriction. This passes the raw column name through QueryDataTable as a condition, which probably ends up in a plain WHERE on the request table; it is worth checking once against a real database.

An enum can carry an undefined number through a cast. Falling back to All in that case would show more than was asked for, so the helper throws ArgumentOutOfRangeException instead. The header comment currently names only GetBranchCondition as the shared condition part, so I extend it to mention the assignment part as well.

Tests should pin the three-request example for each scope, checking both the rows and Item2, in return mode and outside it. They should also cover empId 0 under both restricted scopes, a request stored with zero as well as one stored with null, and a request in another branch that is unassigned and must stay out, since that is what the brackets protect. For the lookup, a number assigned to employee 9 should come back from the old form and give null for employee 7 under AssignedToEmployee. Last, the old and new overloads with All should return the same result for the same inputs.

@@ -4,8 +4,8 @@
  * branch and optional filters, turns an item filter into a list of document entries, then runs a
  * paged query and a count query built from the same text. It joins the page with prepared or
  * pending mobile transaction lines and their heads, fetched through the factory.
- * GetBranchCondition supplies the branch part for both QueryOpen and the lookup by document
- * number.
+ * GetBranchCondition supplies the branch part and GetAssignmentCondition the part about the
+ * assigned employee, each for both QueryOpen and the lookup by document number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
     public class BoSalesReturnRequestsImpl
     {
         /// <summary>
+        /// Selects requests by the employee they are assigned to.
+        /// </summary>
+        public enum AssignmentScope
+        {
+            /// <summary>
+            /// Every request, whoever it is assigned to.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only requests assigned to the given employee.
+            /// </summary>
+            AssignedToEmployee = 1,
+
+            /// <summary>
+            /// Requests assigned to the given employee and requests assigned to nobody.
+            /// </summary>
+            AssignedToEmployeeOrNobody = 2
+        }
+
+        /// <summary>
+        /// Column of the request header that holds the assigned employee.
+        /// </summary>
+        private const string AssignedEmployeeColumn = "U_BXPEmpID";
+
+        /// <summary>
         /// Every query of this instance runs in this transaction, set once in the constructor.
         /// </summary>
         private readonly BxIDALTransaction myTransaction = null;
@@ -35,6 +61,16 @@
         /// entry to a mobile transaction head.
         /// </summary>
         public virtual Tuple<List<AlbeVio.TelmeLorSet.DeliveryNoteRow>, int, BxDictionary<int, AlbeVio.TelmeLorSet.MobileTransactionHeadRow>> QueryOpen(int docNumber, string customerCode, DateTime dueDate, string itemCode, bool isSalesReturn, int empId, int branchId, int pageNum)
+        {
+            return QueryOpen(docNumber, customerCode, dueDate, itemCode, isSalesReturn, empId, branchId, pageNum, AssignmentScope.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without a scope, but limited to the requests that the scope allows
+        /// for empId, in return mode as well as outside it. The count in Item2 covers only those
+        /// requests, and the result is null when none of them is on the page.
+        /// </summary>
+        public virtual Tuple<List<AlbeVio.TelmeLorSet.DeliveryNoteRow>, int, BxDictionary<int, AlbeVio.TelmeLorSet.MobileTransactionHeadRow>> QueryOpen(int docNumber, string customerCode, DateTime dueDate, string itemCode, bool isSalesReturn, int empId, int branchId, int pageNum, AssignmentScope scope)
         {
             Tuple<List<AlbeVio.TelmeLorSet.DeliveryNoteRow>, int, BxDictionary<int, AlbeVio.TelmeLorSet.MobileTransactionHeadRow>> result;
 
@@ -43,6 +79,8 @@
                 // appended right after.
                 string cond = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesReturnRequest.DocumentStatusSBOColumn, "O");
                 cond += GetBranchCondition(branchId);
+                // Part of the shared condition, so that the page and the total count agree.
+                cond += GetAssignmentCondition(scope, empId);
 
                 if ((docNumber > 0) || !BxCoreUtility.IsEmpty(customerCode) || !TelmeLorSetUtils.IsNullDate(dueDate) || !BxCoreUtility.IsEmpty(itemCode))
                 {
@@ -108,8 +146,8 @@
                 // Outside return mode, requests whose U_BXPEmpID equals empId get EmpOrd 0 and
                 // sort ahead of the rest.
                 if (!isSalesReturn) query = query.Replace("SELECT L1.Qty, *",
-                    string.Format("SELECT L1.Qty, CASE WHEN U_BXPEmpID = {0}" +
-                    " THEN 0 ELSE 1 END AS EmpOrd, *", empId));
+                    string.Format("SELECT L1.Qty, CASE WHEN {0}" +
+                    " THEN 0 ELSE 1 END AS EmpOrd, *", GetAssignedToClause(empId)));
 
                 // The page size comes from configuration, with the library's default when no value
                 // is set.
@@ -207,8 +245,18 @@
         /// </summary>
         public virtual TelmeLorSet.SalesReturnRequestRow SalesReturnRequest_GetByDocNumber(int docNumber, int branchId)
         {
+            return SalesReturnRequest_GetByDocNumber(docNumber, branchId, 0, AssignmentScope.All);
+        }
+
+        /// <summary>
+        /// The first return request with the number in the branch that the scope allows for empId.
+        /// Null means that the number is unknown in the branch or that the scope excludes it.
+        /// </summary>
+        public virtual TelmeLorSet.SalesReturnRequestRow SalesReturnRequest_GetByDocNumber(int docNumber, int branchId, int empId, AssignmentScope scope)
+        {
             string query = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesReturnRequest.DocNumSBOColumn, docNumber);
             query += GetBranchCondition(branchId);
+            query += GetAssignmentCondition(scope, empId);
 
             TelmeLorSet.SalesReturnRequestDataTable table = myTransaction.QueryDataTable<TelmeLorSet.SalesReturnRequestDataTable>(query, null);
 
@@ -229,5 +277,39 @@
                 BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SalesReturnRequest.BPLIdColumn, branchId) :
                 BxCoreUtility.ClauseIsNullOrZero(TelmeLorSet.Me.SalesReturnRequest.BPLIdColumn));
         }
+
+        /// <summary>
+        /// Returns text beginning with " AND " to append to a condition, or null when the scope
+        /// covers every request. An empId of zero or below stands for no employee: nothing is
+        /// assigned to it, so only requests assigned to nobody can still match.
+        /// </summary>
+        private static string GetAssignmentCondition(AssignmentScope scope, int empId)
+        {
+            switch (scope)
+            {
+                case AssignmentScope.All:
+                    return null;
+
+                case AssignmentScope.AssignedToEmployee:
+                    return " AND " + (empId > 0 ? GetAssignedToClause(empId) : "1 = 0");
+
+                case AssignmentScope.AssignedToEmployeeOrNobody:
+                    // The brackets keep the OR parts from splitting the surrounding AND chain.
+                    return " AND (" +
+                        (empId > 0 ? GetAssignedToClause(empId) + " OR " : string.Empty) +
+                        AssignedEmployeeColumn + " IS NULL OR " + GetAssignedToClause(0) + ")";
+
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Comparison of the assigned employee with empId, shared by the filter and the ordering.
+        /// </summary>
+        private static string GetAssignedToClause(int empId)
+        {
+            return string.Format("{0} = {1}", AssignedEmployeeColumn, empId);
+        }
     }
 }
